When the camera ends up behind more than one movement plane at once, such as where a floor plane meets a wall plane, it is pushed out of only the first offending plane per call. It stays behind the others until later frames correct them, so it can briefly sit inside a wall or bounce between two planes at a corner. The correction should bring the position in front of every plane in one call where that is possible, and report the whole offset. The scene gizmos should also show which side of each plane the camera is kept on, so corners can be laid out correctly.

CheckPlanes walks the serialized planes in list order. For each one it casts a ray from the position along the negative normal. If that ray misses, it casts along the positive normal. A hit on the second ray means the point is behind the plane. The code then builds an offset of direction times enter times 1.25, adds it to the position and returns true at once. The comment already admits the limitation: only the first offending plane is corrected per call. Any later plane the point is also behind is not looked at until the next call.

The camera controller calls CheckPlanes(ref position, out offset) and uses the corrected position, probably once per frame. At a corner this means one plane is fixed in one frame and the other in the next. Worse, where two planes meet at an angle, pushing out of one can move the point behind the other. The two pushes can then take turns across frames, so the camera visibly jitters. That is the weakness: the query answers "fix one plane", but the caller needs "fix the position".

Take a floor plane with normal up through the origin and a wall with normal +x through the origin, listed floor first, and the point (-2, -2, 0). Today the floor ray along +y hits at enter 2. The offset is (0, 2.5, 0), the position becomes (-2, 0.5, 0), and the call returns true with that offset. The point is still two units behind the wall and only the next call moves it. With the new logic, the first pass pushes out of the floor to (-2, 0.5, 0). The wall plane then sees a signed distance of -2 and pushes by (2.5, 0, 0) to (0.5, 0.5, 0). A second pass finds no plane to correct and stops. The call returns true with offset (2.5, 2.5, 0), which is exactly position minus start.

I will replace the paired raycasts with the plane's signed distance. The two raycasts are a roundabout way of asking for the sign of that distance. Unity's Ray normalizes its direction, so enter on the +normal ray is the depth behind the plane, and the old offset is the unit normal times depth times 1.25. Plane.GetDistanceToPoint gives that same depth as a negative number, and the Plane's stored normal is already normalized. So pushing along _plane.normal by minus the distance times 1.25 gives the same vector the old code produced for a single plane. The single-plane examples in the comments stay true: 2 units behind still ends 0.5 units in front. A point exactly on a plane has distance 0. The old code saw enter 0 on both rays, and Raycast requires enter greater than zero, so it made no correction. The new test is distance less than zero, so it also makes none. A plane serialized with a zero normal gives distance 0 everywhere. It made no correction before and makes none now.

I will put that check inside MovementPlane as a method that returns whether the point is behind the plane and hands back the correction through an out parameter. MovementPlane already owns _plane and keeps it in step with _normal and _position, so the math belongs beside it. The static query then only has to orchestrate passes. I considered returning the correction vector and comparing it against Vector3.zero, but Unity's vector equality is approximate. A very shallow penetration would be silently treated as none, which the old code did not do. Returning a bool tied to the strict distance test avoids that.

For the resolution itself I considered two options. One is to solve the corner exactly as a projection onto the intersection of half-spaces, but that is far more machinery than a camera clamp needs. The other is to push out of the deepest plane only, which still leaves the rest for later frames. Repeating passes of the existing push is simpler and keeps each push identical to today's. Each pass visits every plane in list order and applies any correction it finds. Passes repeat until one makes no correction. With the push factor of 1.25, each step is an over-relaxed projection onto a half-space. For relaxation factors below 2, repeated projections converge toward the intersection when it is not empty, so typical corners settle in one or two passes.

Planes can also be laid out so that no point satisfies them all, for example two planes facing away from each other with a gap between them. The passes would then push the point back and forth forever. I cap them with a MaxPlanePasses constant of 8. After that many passes the call returns with the partially corrected position and still reports true. That matches the old contract, where true means the position was moved, not that it now satisfies every plane. I do not want a per-frame warning there, because this runs every frame and would flood the log.

I move the 1.25 factor into a PlanePushFactor constant next to the pass limit. It is now used away from the comment that explains it, and a named constant keeps the two together. I keep the explanatory comment with the call site so the example numbers remain next to where the push happens.

The out offset changes meaning only when more than one plane pushes. It becomes the sum of every push made during the call, computed as the final position minus the starting position, so it always matches how far the ref position moved. When nothing pushes, the offset stays Vector3.one and the return stays false, as before. The early exit for a missing instance or missing plane list is unchanged. The controller's call still compiles and, for a single offending plane, receives the same position, offset and return value as today.

The header comment at the top of the file describes CheckPlanes only as a query serving the controller. I will extend it to say that every plane is corrected and that corners resolve within one call. The comment inside the old loop about only the first offending plane being corrected becomes false, so it goes along with the loop it described.

The gizmo drawing already computes a rotation from up to each plane's normal. Laying out corners is easier when it is visible which side a plane keeps the camera on. So I add a short line from the plane position along rotation times up, which is the unit normal for a non-zero normal. It draws after the existing diagonals and touches nothing else in the gizmo.

A test should pin down several cases. A single plane with a point 2 units behind must give the same position, offset and true result as before. A point on the plane or in front of it must give false with offset Vector3.one. The floor and wall example must end at (0.5, 0.5, 0) with offset (2.5, 2.5, 0) after one call. Two opposing planes with no common region must return after the pass cap without hanging. With no instance present, the call must still return false and leave the position alone.

@@ -3,7 +3,9 @@
  * boundary boxes taken from child colliders. Awake registers the instance, stores each child
  * collider's bounds and then destroys the collider, and rebuilds each plane from its serialized
  * normal and position. The static CheckPlanes and IsWithinBoundries queries serve the camera
- * controller every frame. With no instance, CheckPlanes reports no correction and
+ * controller every frame. CheckPlanes pushes a point out of every plane it lies behind and
+ * repeats passes, so corners where planes meet are resolved in a single call. With no instance,
+ * CheckPlanes reports no correction and
  * IsWithinBoundries allows every position.
  */
 using System.Collections.Generic;
@@ -79,12 +81,37 @@
 		{
 			_plane.SetNormalAndPosition(_normal, _position);
 		}
+
+		/// <summary>
+		/// True when the point lies behind the plane; correction then moves it back through the
+		/// plane by pushFactor times its depth. A point in front of the plane or on it gets no
+		/// correction.
+		/// </summary>
+		public bool TryGetCorrection(Vector3 point, float pushFactor, out Vector3 correction)
+		{
+			float distance = _plane.GetDistanceToPoint(point);
+			if (distance >= 0f)
+			{
+				correction = Vector3.zero;
+				return false;
+			}
+			correction = _plane.normal * (-distance * pushFactor);
+			return true;
+		}
 	}
 
 	[SerializeField]
 	private List<MovementPlane> _planes;
 
 	private List<Bounds> _boundries;
+
+	// Upper bound on correction passes in CheckPlanes. Planes that cannot all be satisfied at
+	// once, such as two facing away from each other, would otherwise push the point back and
+	// forth forever.
+	private const int MaxPlanePasses = 8;
+
+	// How far a point is pushed through a plane, relative to its depth behind it.
+	private const float PlanePushFactor = 1.25f;
 
 	/// <summary>
 	/// Zero when no list has been serialized.
@@ -132,27 +159,37 @@
 		{
 			return false;
 		}
-		foreach (MovementPlane plane in Instance._planes)
-		{
-			float enter;
-			// A ray along the negative normal hits the plane only when the point is in front of
-			// it; a miss means the point is behind the plane or on it.
-			Ray ray = new Ray(position, -plane.Normal);
-			if (!plane.Plane.Raycast(ray, out enter))
-			{
-				ray.direction = plane.Normal;
-				if (plane.Plane.Raycast(ray, out enter))
+		// Each pass pushes the point out of every plane it is behind, in list order. A push out of
+		// one plane can leave the point behind another where two planes meet, so passes repeat
+		// until one makes no correction or MaxPlanePasses is reached.
+		Vector3 start = position;
+		bool corrected = false;
+		for (int pass = 0; pass < MaxPlanePasses; pass++)
+		{
+			bool pushedThisPass = false;
+			foreach (MovementPlane plane in Instance._planes)
+			{
+				Vector3 correction;
+				// Moves the point back through the plane by 1.25 times its depth, so 2 units
+				// behind ends 0.5 units in front.
+				if (plane.TryGetCorrection(position, PlanePushFactor, out correction))
 				{
-					// Moves the point back through the plane by 1.25 times its depth, so 2 units
-					// behind ends 0.5 units in front; only the first offending plane is corrected
-					// per call.
-					offset = ray.direction * enter * 1.25f;
-					position += offset;
-					return true;
+					position += correction;
+					pushedThisPass = true;
 				}
 			}
-		}
-		return false;
+			if (!pushedThisPass)
+			{
+				break;
+			}
+			corrected = true;
+		}
+		if (corrected)
+		{
+			// The offset covers every push made during this call.
+			offset = position - start;
+		}
+		return corrected;
 	}
 
 	public void Awake()
@@ -219,6 +256,8 @@
 			Gizmos.DrawLine(corner4, corner1);
 			Gizmos.DrawLine(corner1, corner3);
 			Gizmos.DrawLine(corner2, corner4);
+			// The normal points to the side the camera is kept on.
+			Gizmos.DrawLine(position, position + rotation * Vector3.up * 3f);
 		}
 	}
 }
